Offset-driven design planes get their labelled dimension in the plan view whatever way they face, and connector holders are aligned to their host plane there too. A horizontal plane has no edge in plan, so its height parameter cannot drive it and its holders stay loose. Put each of these constraints in a view that shows the plane edge-on; upright planes stay in plan, and a family without a fitting view behaves as it does now. Dimension lines should also run square to their planes, and several from one centre plane should sit side by side.

The dimension for an offset-driven design plane and the alignment for a connector holder are both created in m_rfaViews.planView. That is fixed in each call, and nothing about the plane is consulted. A plan view looks straight down, so it shows an upright plane as a line and a horizontal plane as nothing that can be picked.

The host takes a dimension or an alignment to a reference plane only in a view where that plane appears as a line. For a plane that sets a height, the plan view can therefore never work. The request probably ends as a refusal somewhere below, and the family comes out with a height parameter that is attached to nothing. Connector holders on a horizontal host plane suffer in the same way: they do not follow the plane when it moves.

The dimension line has a second weakness. It is drawn from basePlane.BubbleEnd to refPlane.BubbleEnd, which is square to the planes only if both bubbles happen to sit at the same place along them. Planes of different extent give a slanted line, and the direction of a linear dimension has to match what it measures. Moving horizontal planes to an elevation without fixing this would only swap one refusal for another.

The test for a suitable view is short. A plane is edge-on when its normal is perpendicular to the direction of view, so the dot product of the two is zero. I ask that of the plan view first. Every upright plane passes there, so those dimensions and alignments keep the view they have today. Only when the plan view fails do I go through the elevations and sections of the family document and take the first one that passes, leaving out view templates.

I could instead pick a view by name, such as the front elevation, but those names follow the language of the family template. I could also split on whether the normal is vertical and send everything else to plan, but that fails for a sloping host plane, which appears as a line in one pair of elevations and not in the other. Asking each view about its direction covers all three cases with one rule.

If no view passes, the plan view is returned again, so a family without elevations gets the same attempt as today. A missing plan view is not dereferenced; the search simply moves on to the elevations.

For the line itself I keep the start at the centre plane's bubble end and take the foot of that point on the driven plane as the other end. The result is square to both planes by construction. The calculation already exists for the end points of profile lines, where each point is dropped onto its reference plane. I move it into a small helper that both places use, with the same arithmetic, so the profile dimensions do not change.

Dropping the point squarely has one side effect. When the driven plane currently lies on the centre plane, the foot is the start point and the line has no length. The two bubble ends may differ in that case today, although the line between them then runs along the planes, which is no use as a direction either. Below the application's short curve tolerance I take the end one foot along the normal, since the line probably serves only to give position and direction. Whether the host accepts a labelled dimension of zero still has to be checked in a real family.

Square lines bring a second side effect: all dimensions from one centre plane would start at the same bubble end and lie on top of each other. Today they at least tend to fan out. So I count the dimensions per centre plane and move each further one outward, past the bubble end, along the direction that lies in both the plane and the view. The step is 8 mm on paper multiplied by the view scale, so that labels stay apart at any scale.

Take a horizontal driven plane at a height of 2 ft with its bubble at (-4, 0, 2), and a centre plane with bubble (-5, 0, 0) and free end (5, 0, 0). Today the line goes from (-5, 0, 0) to (-4, 0, 2) in the plan view, whose direction (0, 0, 1) gives a dot product of 1 with the plane's normal. With the new rule the plan view fails, an elevation with direction (0, -1, 0) gives 0 and is chosen, and the line goes from (-5, 0, 0) to (-5, 0, 2). A second plane at 3 ft in a view at scale 10 starts about 0.262 ft further out, at (-5.262, 0, 0), and ends at (-5.262, 0, 3).

An upright pair shows what changes in plan. With a centre plane at x = 0 whose bubble is at (0, 6, 0), and a driven plane at x = 2 whose bubble is at (2, 4, 0), today's line runs at 45 degrees from one to the other. The new one stays in the plan view and runs from (0, 6, 0) to (2, 6, 0). The references and the family parameter passed along are the same, so only the drawn line is different.

The method signatures stay as they are. The family builder calls addDimToRefPlanes with the model and runs the holder alignment over two separate lists of connector holders, and both keep working without any change on that side. What it will notice is that constraints on horizontal planes now take hold. If a height parameter's value differs from the modelled distance at that moment, labelling the dimension may move the plane, so it is worth checking that parameters carry their values by then.

Searching the views again for each horizontal or sloping plane is a little repetitive, but a family has only a handful of views and the plan view settles the upright planes without any search. I prefer that to holding a list that could go stale if views are created later. I also do not try further elevations after a refusal, because a second attempt would hide the reason for the first.

A test needs a family document with the usual plan and elevation views. It should pin down that a horizontal driven plane gets a dimension in an elevation carrying its parameter, and that changing the parameter moves the plane. An upright plane must still be dimensioned in the plan view, and two planes from one centre plane must have dimension lines that do not coincide. A holder on a horizontal host plane should follow when that plane moves, and a family without elevations should still finish as it does today.

@@ -42,10 +42,13 @@
 
         /// <summary>
         /// A design plane driven by an offset variable gets a dimension from the centre plane
-        /// parallel to it, labelled with that variable's family parameter.
+        /// parallel to it, labelled with that variable's family parameter. The dimension is made
+        /// in a view that shows both planes edge-on, square to them and beside the dimensions
+        /// already made from the same centre plane.
         /// </summary>
         public unsafe void addDimToRefPlanes(CQmodelRfa* rfa)
         {
+            Dictionary<ElementId, int> dimCounts = new Dictionary<ElementId, int>();
             for (CQmrDsgPlane* plane = rfa->firstDsgPlane; plane != null; plane = plane->next)
             {
                 if (plane->offsetVariableName() == null)
@@ -62,7 +65,19 @@
                 ReferenceArray references = new ReferenceArray();
                 references.Append(basePlane.GetReference());
                 references.Append(refPlane.GetReference());
-                addDimRefToRef2(m_rfaViews.planView, references, basePlane.BubbleEnd, refPlane.BubbleEnd, parameter, false);
+                int placed;
+                dimCounts.TryGetValue(basePlane.Id, out placed);
+                dimCounts[basePlane.Id] = placed + 1;
+
+                View view = edgeOnView(refPlane.Normal);
+                XYZ start = dimLineStart(view, basePlane, placed);
+                XYZ end = footOnPlane(start, refPlane.GetPlane());
+                if (start.DistanceTo(end) < m_familyDoc.Application.ShortCurveTolerance)
+                {
+                    // the planes lie on each other: the line still has to give the direction
+                    end = start + refPlane.Normal;
+                }
+                addDimRefToRef2(view, references, start, end, parameter, false);
             }
         }
 
@@ -83,7 +98,62 @@
         }
 
         /// <summary>
-        /// Each connector holder is aligned to the design plane it is hosted on.
+        /// A view that shows planes with the normal as lines; the host takes dimensions and
+        /// alignments to them in no other. Upright planes get the plan view, all others an
+        /// elevation or section. When the family has no such view it is the plan view again.
+        /// </summary>
+        private View edgeOnView(XYZ normal)
+        {
+            View planView = m_rfaViews.planView;
+            if (planView != null && showsEdgeOn(planView, normal))
+            {
+                return planView;
+            }
+            foreach (View view in new FilteredElementCollector(m_familyDoc).OfClass(typeof(View)))
+            {
+                if (view.IsTemplate || (view.ViewType != ViewType.Elevation && view.ViewType != ViewType.Section))
+                {
+                    continue;
+                }
+                if (showsEdgeOn(view, normal))
+                {
+                    return view;
+                }
+            }
+            return planView;
+        }
+
+        private static bool showsEdgeOn(View view, XYZ normal)
+        {
+            return Math.Abs(view.ViewDirection.DotProduct(normal)) < 1e-6;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring dimension lines on paper: 8 mm, in feet.
+        /// </summary>
+        private const double dimLineSpacing = 8 / 304.8;
+
+        /// <summary>
+        /// The point on the centre plane where its next dimension line starts: the bubble end,
+        /// moved outward along the plane by one spacing for each dimension already placed.
+        /// </summary>
+        private static XYZ dimLineStart(View view, ReferencePlane basePlane, int placed)
+        {
+            if (placed == 0)
+            {
+                return basePlane.BubbleEnd;
+            }
+            XYZ outward = view.ViewDirection.CrossProduct(basePlane.Normal);
+            if (outward.DotProduct(basePlane.BubbleEnd - basePlane.FreeEnd) < 0)
+            {
+                outward = outward.Negate();
+            }
+            return basePlane.BubbleEnd + outward.Multiply(placed * dimLineSpacing * view.Scale);
+        }
+
+        /// <summary>
+        /// Each connector holder is aligned to the design plane it is hosted on, in a view that
+        /// shows that plane edge-on.
         /// </summary>
         public unsafe void addConstrainsToConectorHolders(CQmodelRfa* rfa, List<CRfaElement> connectorHolders)
         {
@@ -97,9 +167,17 @@
                 ReferencePlane hostPlane = m_rfaRefPlanes.getRefrencePlane(holder.conctHostDsgnPlnId.ToString());
                 if (element != null && hostPlane != null)
                 {
-                    addAligment(m_rfaViews.planView, hostPlane.GetReference(), new Reference(element));
-                }
-            }
+                    addAligment(edgeOnView(hostPlane.Normal), hostPlane.GetReference(), new Reference(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The foot of the perpendicular from the point to the plane.
+        /// </summary>
+        private static XYZ footOnPlane(XYZ point, Plane plane)
+        {
+            return point - plane.Normal.Multiply(plane.Normal.DotProduct(point - plane.Origin));
         }
 
         /// <summary>
@@ -117,7 +195,7 @@
             for (int i = 0; i < 2; i++)
             {
                 XYZ endPoint = sktCv.GeometryCurve.GetEndPoint(i);
-                XYZ onPlane = endPoint - plane.Normal.Multiply(plane.Normal.DotProduct(endPoint - plane.Origin));
+                XYZ onPlane = footOnPlane(endPoint, plane);
                 ReferenceArray references = new ReferenceArray();
                 references.Append(sktCv.GeometryCurve.GetEndPointReference(i));
                 references.Append(refPlane.GetReference());
